The three-button view hands its commands to the buttons, but there is no way to say what they should act on, so every command runs with a null argument. Consumers should be able to set or bind one CommandParameter on the view that all three commands receive.

The view takes an ICommand such as RejectCommand, stores it as a bindable property, and the callback assigns it to the child button's Command. Nothing beside that assignment supplies an argument, and the header describes each value as going to its matching child control. A Button invokes its command with its own CommandParameter, which is null unless somebody sets it, and the buttons are children of this view that a consumer probably cannot reach. A command that needs to know which item is being accepted or rejected therefore has to find that out some other way, which is awkward when the view is repeated per item.

I want one shared parameter rather than one per button. Accept, reject and doubt are three answers about the same subject, so three properties would nearly always be bound to the same value. The choice between answers is already carried by having separate commands. Typing the property as object matches what ICommand and Button accept, and calling it CommandParameter follows the name Xamarin.Forms uses on Button itself.

Take RejectCommand bound to a command and an item id of 42. At present a tap on the reject button executes the command with null, and there is no property on the view to put 42 in. With CommandParameter set to 42, the callback copies it to all three buttons and the same tap executes the command with 42. If CommandParameter is never set, it stays at its null default, the callback does not run, and the commands still get null, so existing consumers see no difference.

Order matters a little: if the command arrives before the parameter, CanExecute is first asked with null, and Button asks again once its CommandParameter changes, so the enabled state settles correctly. Setting the parameter back to null has to reach the buttons too, which the plain assignment handles without a cast. The header's remark about a matching child control needs widening, since this value goes to three. A test should pin that each button receives the value, that a later change replaces it, and that an unset parameter leaves null.

@@ -3,7 +3,8 @@
  * reusable view. Each button's caption, command and visibility, plus the grid margin, are exposed
  * as bindable properties. Consumers set or bind the public wrapper properties. Each wrapper reads
  * or writes its BindableProperty, and that property's propertyChanged callback copies the new
- * value onto the matching child control. State lives only in the bindable property store and the
+ * value onto the matching child control, or onto all three buttons for the shared command
+ * parameter. State lives only in the bindable property store and the
  * child controls; nothing is computed.
  */
 using ZaltaZo.Resx;
@@ -85,6 +86,16 @@
         }
 
         /// <summary>
+        /// One argument shared by the three commands, typically the item the buttons act on. While
+        /// it is null, the commands run with a null argument.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// The visibility flags default to true, so all three buttons show unless a consumer sets
         /// one to false.
         /// </summary>
@@ -197,6 +208,18 @@
                     }
                 });
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(ButtonsThreeControl), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is ButtonsThreeControl control)
+                    {
+                        control.acceptButton.CommandParameter = newValue;
+                        control.doubtButton.CommandParameter = newValue;
+                        control.rejectButton.CommandParameter = newValue;
+                    }
+                });
+
 
         /// <summary>
         /// Unboxing newValue to bool relies on the property being declared with type bool, so the
